Every time the picks view is shown, the page tears down the back button's tap handling and builds it again, only so that handlers do not pile up. The back button always does the same thing on this page: it returns to the login screen. It should be wired once, when the page sets up its other tap handling, and navigation should only decide whether the button is visible.

Today `SetNavigation` calls `SetBackButtonEvent` whenever `needBackBtn` is true. That method clears `BackButtonImageWrapper.GestureRecognizers` and adds a fresh `TapGestureRecognizer` whose `Command` wraps a lambda setting `Application.Current.MainPage = new LoginPage()`. The comment there admits why the clear is needed: repeated `SetNavigation` calls would otherwise stack handlers. `PicksClicked` calls `SetNavigation` from `OnAppearing` and from the picks tap, at most once per second. So each accepted call throws away one recognizer and one `Command` and builds identical replacements. The handler never changes, because its target is fixed. The clear-and-re-add pattern works around a problem that only exists because registration sits in the wrong place.

`SetupEvents` already runs once from the constructor and registers the picks tap with `new Command(PicksClicked)`. The natural fix is to register the back tap there too, pointing at a small named method that does the navigation. This keeps both gesture wirings together in the same style and removes the need for the clear call and its comment. `SetNavigation` keeps toggling `BackButtonImageWrapper.IsVisible` and setting the back image. It no longer touches gesture recognizers. I considered keeping `SetBackButtonEvent` and guarding it with a flag or a count check on `GestureRecognizers`. That just swaps one workaround for another, when one-time registration needs no guard at all. I also keep `Command` rather than switching to the `Tapped` event, so both recognizers read the same way.

Here is one worked case. Three appearances spaced more than a second apart give three `SetNavigation(true, ...)` calls. Today that means three clears and three new recognizers, and the wrapper ends with one recognizer. With the handler registered once, the wrapper gets its single recognizer at construction and keeps it. A call with `needBackBtn` false now leaves the handler in place but hides the wrapper, and a hidden view takes no taps, so the result is the same as before.

There is one timing difference. Before the first `PicksClicked`, which `OnAppearing` runs right after a `Task.Yield`, the wrapper had no handler at all. Now it has one from construction. If the XAML shows the wrapper before that first call, a very early tap would go to the login screen instead of doing nothing. That is the button's intended behaviour anyway, so I accept it. `SetBackButtonEvent` is private, so removing it affects nothing outside the class. `LoginPage` still builds `new NavigationPage(new MainPublicPage())`, and the constructor signature is unchanged.

A test should pin down that after constructing the page and calling `PicksClicked` several times with more than a second between calls, `BackButtonImageWrapper.GestureRecognizers` holds exactly one recognizer. It should also check that executing that recognizer's command replaces `Application.Current.MainPage` with a `LoginPage`.

@@ -50,6 +50,12 @@
             {
                 Command = new Command(PicksClicked)
             });
+
+            // Registered once here; SetNavigation only toggles the wrapper's visibility.
+            BackButtonImageWrapper.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(BackClicked)
+            });
         }
 
         public void PicksClicked()
@@ -80,17 +86,9 @@
             return false;
         }
 
-        private void SetBackButtonEvent()
+        private void BackClicked()
         {
-            // Clear first so repeated SetNavigation calls do not stack back handlers.
-            BackButtonImageWrapper.GestureRecognizers.Clear();
-            BackButtonImageWrapper.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command((obj) =>
-                {
-                    Application.Current.MainPage = new LoginPage();
-                })
-            });
+            Application.Current.MainPage = new LoginPage();
         }
 
         private void InitIcons()
@@ -121,7 +119,6 @@
             {
                 // The green image is used whatever backButtonType is passed.
                 BackButtonImage.Source = ImageSource.FromFile("back_green.png");
-                SetBackButtonEvent();
             }
 
             SetHeaderBackground(HeaderBg);
